Once the keeper has given up moving the launcher's window onto the chosen display, staff who re-arm the configured state from the menu get no new attempt. The window stays on the wrong screen until the launcher restarts or somebody drags it over. Re-arming should also give the display a fresh try, with the move limit starting again, and the give-up log message should mention this way out.

Re-arming is how staff say the configured state is in charge again, yet `HideByStaff` only sets `_shownByStaff` to false and logs it. The move count and the `_gaveUp` flag keep their values. The count is limited by `JalleliaWindowRules.MaxMovesPerStart`, and the give-up message names just two ways out: the launcher's next start, or the window staying on the chosen display for a minute. Somebody who has just sorted out a monitor and re-arms therefore gets a keeper that is back in charge in name but still refuses to move the window.

I want re-arming itself to be the retry, because it already means exactly this and the menu already offers it. A separate retry method would need a new menu entry for the same intention. Raising the limit would be worse: it exists so that the keeper does not fight a launcher that keeps putting its window elsewhere, and that protection should hold again after every re-arm. So the count goes back to zero and the limit itself stays as it is.

Two more pieces of state belong with the count. `_verifiedOn` remembers where the window was last found to be right, and that answer may be stale if staff changed the display setup while holding the window, so I clear it to have the next check look afresh. The other is `_measuredThisStart`. The measurement of where the launcher opens by itself probably relies on a move count of zero to recognise an untouched window. Zeroing the count after real moves would make a moved window look untouched, so when `_moves` is above zero I mark the measurement as done first. That check has to come before the reset.

Take `_moves` at 3 with `_gaveUp` true. Today a re-arm leaves both as they are. With the change they become 0 and false, `_verifiedOn` becomes null, `_measuredThisStart` becomes true, and a second log line records that the keeper may try again. Now take `_moves` at 0 with `_gaveUp` false: a re-arm leaves the count, the flag and `_measuredThisStart` alone, clears only the remembered check, and logs the same single line as today. All of this happens under the lock that `HideByStaff` already holds, so a re-arm cannot land in the middle of other work done under it.

The give-up message has to name re-arming as a third way out, otherwise the log would tell staff something untrue. The comment on the move count also says it runs since the launcher started, so it needs the same correction. A test should pin down that a re-arm after giving up allows moves again up to the full limit, that holding the window alone does not reset the count, and that a window moved before the re-arm is never reported as a fresh start. Whether the next tick really moves the window is decided by `JalleliaWindowRules`, which still has to be checked with a count of zero after a re-arm.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// How many times the window has been moved onto the chosen display since the launcher started.
+    /// The count starts again from zero when staff re-arm the configured state.
     /// The keeper gives up after <see cref="JalleliaWindowRules.MaxMovesPerStart"/>.
     /// </summary>
     private int _moves = 0;
@@ -165,13 +166,36 @@
             App.Log(LogSource, "launcher window shown by staff; the configured state holds off until the launcher next starts");
         }
     }
-/// <summary>Puts the configured state back in charge after staff showed or held the window.</summary>
+/// <summary>
+    /// Puts the configured state back in charge after staff showed or held the window. The move limit
+    /// starts again too, so a keeper that gave up on the chosen display tries it afresh.
+    /// </summary>
     public void HideByStaff()
     {
         lock (_lock) {
             _shownByStaff = false;
             App.Log(LogSource, "launcher window: staff re-armed the configured state");
-        }
+            RestartMoves();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the moves made so far and the last display check, so the window may be moved onto the
+    /// chosen display again. The caller holds the lock.
+    /// </summary>
+    private void RestartMoves()
+    {
+        // A window the keeper has moved no longer shows where the launcher opens by itself. It must
+        // not pass for an untouched one once the count is back at zero.
+        if (_moves > 0) _measuredThisStart = true;
+
+        if (_gaveUp) {
+            App.Log(LogSource, "launcher window: the keeper had given up on the chosen display; it may move the window there again");
+        }
+
+        _moves = 0;
+        _gaveUp = false;
+        _verifiedOn = null;
     }
 /// <summary>
     /// Called after the keeper minimises the window or hides it to the tray. The argument tells
@@ -384,7 +408,7 @@
                 _gaveUp = true;
                 App.Log(LogSource,
                     $"launcher window: on {g.MonitorDevice} at {Describe(g.Monitor)} again after {_moves} moves to the chosen screen at {Describe(screen!.ChosenBounds)}; " +
-                    $"left where it is until the launcher next starts, or until it has stayed on the chosen display for a minute");
+                    $"left where it is until the launcher next starts, until staff re-arm the configured state, or until it has stayed on the chosen display for a minute");
             }
             break;
         default:
